The test that walks through the program's windows lets a wrong screen pass. For the reservation grid it only counts four cells in the table's row, so scattered cells, the same booking repeated under another table, or wrong spacing between bookings go unnoticed. The table screen check is satisfied when there are no tables at all, and when keys lie beyond the right or bottom edge. The booking's start and end also come from separate readings of today's date. Make these checks fail in such cases, without loosening anything they verify today.

The reservation part of this test saves a booking for table "2" from 12:00 to 14:00, finds the row whose Tag is "2" and counts the cells whose Tag carries the booking's Id. The expected count is 4. That count is the only thing known about where the booking stands. The table part compares two counts: tables returned by k.Sala.Klawisze for screen "01", and KlawiszControl instances that are tables with Top and Left not below zero. Both comparisons are true for screens that are plainly wrong, which is the bug I want to fix.

Take the grid first. If the booking lands in columns 5, 6, 9 and 10, the present assertion sees four cells and passes. It also passes if the same booking is painted a second time in the row of table "3", because only the row for "2" is examined. With the new lines, the first case compares 5, 6, 7, 8 with 5, 6, 9, 10 and fails, and the second fails because a cell with that Id sits in a row whose Tag differs from the booking's Stolik.

A continuous block still says nothing about whether the columns follow the clock. The obvious wish is to assert the exact column for 12:00, but that needs the grid's first hour and the number of leading columns, and I would only be guessing at them here. A second booking gives a reference without that knowledge. From 16:00 to 17:30 it takes three half hours, and its start is four hours after the first one, so eight columns further. If the first block begins at column 5, the second must be 13, 14, 15. A grid that shifts every booking by the same amount still passes, and I accept that limit rather than hard-code a layout.

I put the second booking on the same table with two hours free between them, so the saving rules should have no reason to object to an overlap. The grid probably reaches 17:30, since the day view is meant for evening trade too, but this still has to be checked when the test is run. Both bookings go through RezerwacjeUi.Zapisz with the same arguments as the present one, and each result is asserted.

The dates hide a smaller fault. Od and Do each read DateTime.Today, so if midnight falls between the two, the booking runs from 12:00 on one day to 14:00 on the next, 26 hours instead of two. Reading the day once and deriving all four times from it removes that. The form presumably picks its own day when it opens, so a test started right at midnight can still disagree with the window; that is outside what these values can control.

For the tables, the present comparison accepts 0 and 0: a start database without tables, or a query that returns none of them, passes although the comment promises tables from the start database. I require the expected number to be non-zero before comparing. The position condition is also one-sided. A key at Left 5000 in a parent 1000 wide satisfies Left >= 0 and is counted as visible today. With the new condition its bounds do not meet the parent's client rectangle, it drops out of the count and the comparison fails.

I considered demanding that each key lie wholly inside its parent. That is stricter, but rounding or a small display on the test machine could push a key a pixel over the edge and make a good screen fail. Requiring an overlap, while keeping the existing Top and Left conditions, catches keys that are entirely off the screen and leaves that tolerance. Bounds and ClientRectangle of the parent share one coordinate system, so no conversion is needed.

Nothing that is verified now should disappear. The demand for exactly one row tagged "2" stays as its own assertion, the count of 4 stays ahead of the comparison of column numbers so that an empty result gives a readable failure instead of an index error, and the row count against Stoliki is untouched. Collecting the columns is needed for both bookings, so it belongs in a small private method in this class, which also checks the row of every cell it finds.

@@ -32,16 +32,23 @@
         // okno główne buduje menu i pasek stanu w Load (zamknięcie pytałoby o koniec pracy)
         using (var glowna = new FormGlowna(k)) glowna.Show();
 
-        // rezerwacja zapisana jak z okna rezerwacji stoi na grafiku dnia: 12:00–14:00 = cztery pół godziny
-        var r = new Rezerwacja { Stolik = "2", Od = DateTime.Today.AddHours(12), Do = DateTime.Today.AddHours(14), Nazwisko = "Kowalski" };
+        // rezerwacje zapisane jak z okna rezerwacji stoją na grafiku dnia w wierszu swojego stolika:
+        // 12:00–14:00 = cztery pół godziny z rzędu, 16:00–17:30 = trzy, osiem kolumn za początkiem pierwszej
+        var dzis = DateTime.Today;
+        var r = new Rezerwacja { Stolik = "2", Od = dzis.AddHours(12), Do = dzis.AddHours(14), Nazwisko = "Kowalski" };
+        var pozna = new Rezerwacja { Stolik = "2", Od = dzis.AddHours(16), Do = dzis.AddHours(17.5), Nazwisko = "Urodziny" };
         Assert.True(RezerwacjeUi.Zapisz(null!, k, r, k.IdPracownika));
+        Assert.True(RezerwacjeUi.Zapisz(null!, k, pozna, k.IdPracownika));
         using (var rez = new FormRezerwacje(k, k.Pracownik))
         {
             rez.Show();
             var grafik = Wszystkie(rez).OfType<DataGridView>().Single();
             Assert.Equal(k.Rezerwacje.Stoliki().Count, grafik.Rows.Count);
-            var wiersz = grafik.Rows.Cast<DataGridViewRow>().Single(w => (string)w.Tag == "2");
-            Assert.Equal(4, wiersz.Cells.Cast<DataGridViewCell>().Count(c => (c.Tag as Rezerwacja)?.Id == r.Id));
+            Assert.Single(grafik.Rows.Cast<DataGridViewRow>(), w => (string)w.Tag == "2");
+            var kolumny = Kolumny(grafik, r);
+            Assert.Equal(4, kolumny.Count);
+            Assert.Equal(Enumerable.Range(kolumny[0], 4), kolumny);
+            Assert.Equal(Enumerable.Range(kolumny[0] + 8, 3), Kolumny(grafik, pozna));
         }
 
         using (var par = new FormParametry(k, 0, _ => null))
@@ -53,9 +60,11 @@
         using (var stoliki = new FormStoliki(k, k.Pracownik!))
         {
             stoliki.Show();
-            // stoliki z bazy startowej widoczne na pierwszym ekranie sali
-            Assert.Equal(k.Sala.Klawisze(TrybEkranu.Stoliki, "01").Count(x => x.JestStolikiem),
-                Wszystkie(stoliki).OfType<KlawiszControl>().Count(x => x.Klawisz.JestStolikiem && x.Top >= 0 && x.Left >= 0));
+            // stoliki z bazy startowej widoczne na pierwszym ekranie sali: są jakieś i żaden nie leży za brzegiem
+            var zBazy = k.Sala.Klawisze(TrybEkranu.Stoliki, "01").Count(x => x.JestStolikiem);
+            Assert.NotEqual(0, zBazy);
+            Assert.Equal(zBazy, Wszystkie(stoliki).OfType<KlawiszControl>()
+                .Count(x => x.Klawisz.JestStolikiem && x.Top >= 0 && x.Left >= 0 && NaEkranie(x)));
         }
     }
 
@@ -69,4 +78,18 @@
         // Program.Main zmienia połączenie i loguje ponownie tylko po Retry
         Assert.Equal((DialogResult.Retry, true), (log.DialogResult, log.ZmienPolaczenie));
     }
+
+    /// <summary>Czy choć część kontrolki mieści się w obszarze rodzica (także od prawej i od dołu).</summary>
+    private static bool NaEkranie(Control x) => x.Parent!.ClientRectangle.IntersectsWith(x.Bounds);
+
+    /// <summary>Kolumny grafiku zajęte przez rezerwację; każde jej pole musi stać w wierszu jej stolika.</summary>
+    private static List<int> Kolumny(DataGridView grafik, Rezerwacja r)
+    {
+        var pola = grafik.Rows.Cast<DataGridViewRow>()
+            .SelectMany(w => w.Cells.Cast<DataGridViewCell>())
+            .Where(c => (c.Tag as Rezerwacja)?.Id == r.Id)
+            .ToList();
+        Assert.All(pola, c => Assert.Equal(r.Stolik, c.OwningRow!.Tag as string));
+        return pola.Select(c => c.ColumnIndex).ToList();
+    }
 }
